On the case screen every control is wired in two separate places. The init method binds each button, check box, list box and filter cell by its workbook name, and the click and edit handlers repeat the same names as string case labels in long switch statements. The about screen does the same. Renaming a control or adding a button means editing both places, and if one is missed the button silently does nothing. Each control's name and behaviour should be declared once, next to its binding, and clicks and edits should be routed from that declaration. Every existing button, list, check box and filter cell must behave exactly as it does today.

The case screen has two long lists that must stay in step. CaseInit binds each control by name: the three list shapes, five check boxes, three filter cells and fifteen buttons are looked up with wsCase.Shapes["..."] or wsCase.Range["..."]. CaseAction then switches on shape.Name and repeats the same names as case labels, each calling its handler. CaseChange does the same for the three filter cells. The names are plain string literals in both lists, so nothing links "butCaseLoad" in CaseInit to "butCaseLoad" in CaseAction. The about screen has the same pattern on a small scale, and its own doc comment admits it: renaming a shape in the workbook needs the matching case label changed.

The cause is structural. Binding and dispatch are two tables written out by hand. A missing case label is not an error, because the switch falls through to UpdateCaseGUI(false) and the click just does nothing. A typo in either list gives a dead button that no compiler or runtime check will catch.

My plan is to make binding and dispatch one step. When CaseInit looks up a shape, it registers that shape's click handler in a Dictionary<string, Action> under the same name, then returns the shape so it can be assigned to the existing field. The helper BindCaseShape does the lookup and the registration. BindCaseCheckBox wraps the result in a ShapeCheckBox, exactly as CaseInit does today. BindCaseFilter adds the name to a HashSet<string> of filter cells and returns the range. CaseAction becomes a table lookup followed by the same UpdateCaseGUI(false). CaseChange tests whether the cell's LocalName() is a registered filter name. The about screen gets its own table filled in AboutInit, which today is empty, and AboutAction looks it up. One static helper, DispatchShapeAction, serves both screens.

I considered keeping the switches and adding a check at init that every bound name has a case label. That would need a second list of names to compare against, which is the duplication I want to remove. I also considered reflection on the field names. Several fields do not share the shape's name (shpDrug is bound to "lstDrug"), and the handlers take different arguments, so reflection would be fragile and hard to read. Lambdas that pair the name with the exact call it triggers keep every call site explicit and reviewable.

The fields must keep their names and types. Other screens and UpdateCaseGUI probably read butDrugDelete, chxDrugAll, lstCase and the rest to enable or disable controls. So each binding still assigns the field. Only the right-hand side changes from a raw lookup to the helper, which returns the same object. The lstDrug, lstModel and lstCase control formats are still taken from the shapes afterwards. PatchListBox, PatchCheckbox and ResetCaseScreen still run last, in the same order.

Every handler must run the exact call it runs today. Each lambda is a copy of the case body. DeleteDrug(true), UpdateDrug(EStoreMode.eStoreIfEntry, true), DeleteModel(true), DefaultModel(true), UpdateModel(true), CopyModel(true), ImportModel(true), ActiveCase(), LoadCase(SearchState.caseID, false, false), DeleteCase(true), UpdateCase(SearchState.caseID, true), InsertCase(true, true), CopyCase(true) and ExportCase(false) stay as they are. The insert button keeps its two statements, setting chxDrugAll.Checked to true before UpdateDrug(EStoreMode.eStoreOnly, true), as a statement lambda. SearchState.caseID is read inside the lambda, so it is read at click time, as now, and not frozen at init. The four filter check boxes call ToggleCaseFilterState with their own field, and chxDrugAll calls ListDrugs(false). Some of these methods may return a value, so I write expression lambdas rather than method groups. An expression lambda whose body is an invocation converts to Action either way.

Take a click on the shape named "butCaseLoad". Today the switch reaches that label, calls LoadCase(SearchState.caseID, false, false) and then UpdateCaseGUI(false). With the table, TryGetValue finds the lambda registered next to butCaseLoad in CaseInit, which makes the same call, and UpdateCaseGUI(false) follows. Now take a click on an unregistered shape, such as a decorative label. Today no label matches and only UpdateCaseGUI(false) runs. With the table the lookup fails and, again, only UpdateCaseGUI(false) runs.

For edits, a change to the cell named "filModelName" today hits the shared case group and calls ToggleCaseFilterText(range) with the edited range. With the set, Contains("filModelName") is true and the same call runs with the same range. An edit of "txtCaseDesc" matches nothing in either version, so only UpdateCaseGUI(false) runs.

There are a few edge cases. If shape.Name is null, the switch simply matched nothing, but Dictionary.TryGetValue would throw on a null key. DispatchShapeAction therefore checks the name first. HashSet.Contains accepts null and returns false, so CaseChange needs no extra check for the name. If a click reaches CaseAction or AboutAction before the matching Init has run, the table is null and the helper returns without doing anything. For the case screen that is safer than today, where a handler would probably dereference unbound fields. For the about screen it means the two buttons do nothing until AboutInit runs. AboutInit is called from the event wiring along with CaseInit, so it probably runs well before any click. The AboutAction comment will state this.

Duplicate names also need a decision. I register with Dictionary.Add, not the indexer, so registering a name twice throws ArgumentException as soon as CaseInit or AboutInit runs. All current names are distinct, so nothing changes today. A future copy-paste slip will show up immediately instead of silently replacing a handler. CaseInit and AboutInit create fresh tables at their start, so running init again rebuilds the tables and does not trip the duplicate check. The filter set uses HashSet.Add, which ignores duplicates. That is harmless because membership is all it records.

The comments move with the code. The explanations of the insert button, the SearchState.caseID use, the shared ToggleCaseFilterState and the list selection sit beside the matching registrations in CaseInit. The Start command comment moves into AboutInit with the two DoComm calls, whose strings stay exactly as they are. The doc comments on CaseInit, AboutAction, CaseAction, CaseChange and the button fields now describe the table instead of case labels. The new fields aboutActions, caseActions and caseFilters go in the class region with a note that they are null until init. No new import is needed: Dictionary and HashSet come from System.Collections.Generic and Action from System, both already imported.

A test should drive CaseAction with each of the twenty-three case-sheet control names and check that the same handler runs as before, with the same arguments. It should check the insert button sets chxDrugAll before storing, and that an unknown name only refreshes the GUI. It should drive CaseChange with each filter name and one other cell name. It should also check that a null shape name and a call before init do not throw, and that calling CaseInit twice does not throw.

@@ -47,8 +47,18 @@
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
         #region ABOUT
+        /// <summary>
+        /// Registers the about-sheet buttons with their handlers; each shape name appears only
+        /// here, so renaming a button in the workbook means changing this one entry.
+        /// </summary>
         private void AboutInit()
         {
+            aboutActions = new Dictionary<string, Action>();
+            // The command string has the form "Start,<path>", with the path under the plug-in's
+            // Doc folder; pman.DoComm interprets it, and the doubled backslashes are C# escapes
+            // for single ones.
+            aboutActions.Add("butReleaseNotes", () => pman.DoComm("Start,\\PlugIns\\MwPharm\\Doc\\History.txt"));
+            aboutActions.Add("butUserManual", () => pman.DoComm("Start,\\PlugIns\\MwPharm\\Doc\\MwPharm++Manual.pdf"));
         }
 
         /// <summary>
@@ -61,41 +71,46 @@
         }
 
         /// <summary>
-        /// Buttons are matched by their shape name, so renaming a shape in the workbook needs the
-        /// matching case label changed here; any other name does nothing.
+        /// Buttons are looked up by their shape name in the table AboutInit fills; any other name,
+        /// or a click before AboutInit has run, does nothing.
         /// </summary>
         private void AboutAction(IShape shape)
         {
-            switch (shape.Name)
-            {
-                case "butReleaseNotes":
-                    // The command string has the form "Start,<path>", with the path under the
-                    // plug-in's Doc folder; pman.DoComm interprets it, and the doubled backslashes
-                    // are C# escapes for single ones.
-                    pman.DoComm("Start,\\PlugIns\\MwPharm\\Doc\\History.txt");
-                    break;
-                case "butUserManual":
-                    pman.DoComm("Start,\\PlugIns\\MwPharm\\Doc\\MwPharm++Manual.pdf");
-                    break;
-            }
+            DispatchShapeAction(aboutActions, shape.Name);
+        }
+
+        /// <summary>
+        /// Runs the handler registered under name in actions, if there is one. A null table or a
+        /// null or unknown name does nothing.
+        /// </summary>
+        private static void DispatchShapeAction(Dictionary<string, Action> actions, string name)
+        {
+            Action handler;
+            if (actions != null && name != null && actions.TryGetValue(name, out handler))
+                handler();
         }
         #endregion
         #region CASE
         /// <summary>
         /// Binds every named range, list box, check box and button of the case sheet to fields by
         /// the names they carry in the workbook, then resets the screen. The names must match those
-        /// defined in the workbook.
+        /// defined in the workbook. Each clickable shape is registered together with the handler
+        /// CaseAction runs for it, and each filter cell with CaseChange, so every name appears once.
         /// </summary>
         private void CaseInit()
         {
+            caseActions = new Dictionary<string, Action>();
+            caseFilters = new HashSet<string>();
             rngCaseFields = wsCase.Range["rngCaseFields"];
             rngCaseDrugFields = wsCase.Range["rngCaseDrugFields"];
             rngCaseModelFields = wsCase.Range["rngCaseModelFields"];
             rngCaseCaseFields = wsCase.Range["rngCaseCaseFields"];
 
-            shpDrug = wsCase.Shapes["lstDrug"];
-            shpModel = wsCase.Shapes["lstModel"];
-            shpCase = wsCase.Shapes["lstCase"];
+            // A click on a list box selects the highlighted entry through the matching Select
+            // method.
+            shpDrug = BindCaseShape("lstDrug", () => SelectDrug());
+            shpModel = BindCaseShape("lstModel", () => SelectModel());
+            shpCase = BindCaseShape("lstCase", () => SelectCase());
             // ControlFormat gives access to each list shape as a form control; the IShape and the
             // IControlFormat for the same list are kept in separate fields.
             lstDrug = shpDrug.ControlFormat;
@@ -103,15 +118,18 @@
             lstCase = shpCase.ControlFormat;
 
             // ShapeCheckBox wraps each check-box shape so handlers can read and set Checked
-            // directly.
-            chxDrugName = new ShapeCheckBox(wsCase.Shapes["chxDrugName"]);
-            chxModelName = new ShapeCheckBox(wsCase.Shapes["chxModelName"]);
-            chxCaseDate = new ShapeCheckBox(wsCase.Shapes["chxCaseDate"]);
-            chxCaseDrug = new ShapeCheckBox(wsCase.Shapes["chxCaseDrug"]);
-            chxDrugAll = new ShapeCheckBox(wsCase.Shapes["chxDrugAll"]);
-            filDrugName = wsCase.Range["filDrugName"];
-            filModelName = wsCase.Range["filModelName"];
-            filCaseDateDrug = wsCase.Range["filCaseDateDrug"];
+            // directly. The four filter check boxes all share ToggleCaseFilterState, which
+            // receives the wrapper that was clicked; chxDrugAll instead relists the drugs directly.
+            chxDrugName = BindCaseCheckBox("chxDrugName", () => ToggleCaseFilterState(chxDrugName));
+            chxModelName = BindCaseCheckBox("chxModelName", () => ToggleCaseFilterState(chxModelName));
+            chxCaseDate = BindCaseCheckBox("chxCaseDate", () => ToggleCaseFilterState(chxCaseDate));
+            chxCaseDrug = BindCaseCheckBox("chxCaseDrug", () => ToggleCaseFilterState(chxCaseDrug));
+            chxDrugAll = BindCaseCheckBox("chxDrugAll", () => ListDrugs(false));
+            // The filter cells are registered so that an edit of any of them reaches
+            // ToggleCaseFilterText through CaseChange.
+            filDrugName = BindCaseFilter("filDrugName");
+            filModelName = BindCaseFilter("filModelName");
+            filCaseDateDrug = BindCaseFilter("filCaseDateDrug");
             txtDrugName = wsCase.Range["txtDrugName"];
             txtDrugATC = wsCase.Range["txtDrugATC"];
             txtDrugDesc = wsCase.Range["txtDrugDesc"];
@@ -121,21 +139,30 @@
             txtCaseDrug = wsCase.Range["txtCaseDrug"];
             txtCaseModel = wsCase.Range["txtCaseModel"];
             txtCaseDesc = wsCase.Range["txtCaseDesc"];
-            butDrugDelete = wsCase.Shapes["butDrugDelete"];
-            butDrugUpdate = wsCase.Shapes["butDrugUpdate"];
-            butDrugInsert = wsCase.Shapes["butDrugInsert"];
-            butModelDelete = wsCase.Shapes["butModelDelete"];
-            butModelDefault = wsCase.Shapes["butModelDefault"];
-            butModelUpdate = wsCase.Shapes["butModelUpdate"];
-            butModelCopy = wsCase.Shapes["butModelCopy"];
-            butModelImport = wsCase.Shapes["butModelImport"];
-            butCaseDelete = wsCase.Shapes["butCaseDelete"];
-            butCaseActive = wsCase.Shapes["butCaseActive"];
-            butCaseUpdate = wsCase.Shapes["butCaseUpdate"];
-            butCaseLoad = wsCase.Shapes["butCaseLoad"];
-            butCaseInsert = wsCase.Shapes["butCaseInsert"];
-            butCaseCopy = wsCase.Shapes["butCaseCopy"];
-            butCaseExport = wsCase.Shapes["butCaseExport"];
+            butDrugDelete = BindCaseShape("butDrugDelete", () => DeleteDrug(true));
+            butDrugUpdate = BindCaseShape("butDrugUpdate", () => UpdateDrug(EStoreMode.eStoreIfEntry, true));
+            // chxDrugAll is checked before storing, so the insert always runs with that box on;
+            // an update of an existing drug leaves the box as the user set it. Insert passes
+            // eStoreOnly, while the update button above passes eStoreIfEntry; both pass true.
+            butDrugInsert = BindCaseShape("butDrugInsert", () =>
+            {
+                chxDrugAll.Checked = true;
+                UpdateDrug(EStoreMode.eStoreOnly, true);
+            });
+            butModelDelete = BindCaseShape("butModelDelete", () => DeleteModel(true));
+            butModelDefault = BindCaseShape("butModelDefault", () => DefaultModel(true));
+            butModelUpdate = BindCaseShape("butModelUpdate", () => UpdateModel(true));
+            butModelCopy = BindCaseShape("butModelCopy", () => CopyModel(true));
+            butModelImport = BindCaseShape("butModelImport", () => ImportModel(true));
+            butCaseDelete = BindCaseShape("butCaseDelete", () => DeleteCase(true));
+            butCaseActive = BindCaseShape("butCaseActive", () => ActiveCase());
+            // Loading and updating both act on SearchState.caseID, the case currently picked in
+            // the case list, rather than on a value read from the sheet; it is read at click time.
+            butCaseUpdate = BindCaseShape("butCaseUpdate", () => UpdateCase(SearchState.caseID, true));
+            butCaseLoad = BindCaseShape("butCaseLoad", () => LoadCase(SearchState.caseID, false, false));
+            butCaseInsert = BindCaseShape("butCaseInsert", () => InsertCase(true, true));
+            butCaseCopy = BindCaseShape("butCaseCopy", () => CopyCase(true));
+            butCaseExport = BindCaseShape("butCaseExport", () => ExportCase(false));
 
             // The list boxes and check boxes are patched only after all shapes are bound, and the
             // reset comes last because it clears rngCaseFields and unchecks the filter boxes bound
@@ -172,113 +199,25 @@
         }
 
         /// <summary>
-        /// Dispatches a click on any case-sheet shape by its name. Whatever the shape, including
-        /// names not listed, UpdateCaseGUI(false) runs afterwards.
+        /// Dispatches a click on any case-sheet shape by its name through the handlers registered
+        /// in CaseInit. Whatever the shape, including names not registered, UpdateCaseGUI(false)
+        /// runs afterwards.
         /// </summary>
         private void CaseAction(IShape shape)
         {
-            switch (shape.Name)
-            {
-                case "butDrugDelete":
-                    DeleteDrug(true);
-                    break;
-                case "butDrugUpdate":
-                    UpdateDrug(EStoreMode.eStoreIfEntry, true);
-                    break;
-                case "butDrugInsert":
-                    // chxDrugAll is checked before storing, so the insert always runs with that
-                    // box on; an update of an existing drug leaves the box as the user set it.
-                    chxDrugAll.Checked = true;
-                    // Insert passes eStoreOnly, while the update button above passes
-                    // eStoreIfEntry; both pass true.
-                    UpdateDrug(EStoreMode.eStoreOnly, true);
-                    break;
-                case "butModelDelete":
-                    DeleteModel(true);
-                    break;
-                case "butModelDefault":
-                    DefaultModel(true);
-                    break;
-                case "butModelUpdate":
-                    UpdateModel(true);
-                    break;
-                case "butModelCopy":
-                    CopyModel(true);
-                    break;
-                case "butModelImport":
-                    ImportModel(true);
-                    break;
-                case "butCaseActive":
-                    ActiveCase();
-                    break;
-                case "butCaseLoad":
-                    // Loading and updating both act on SearchState.caseID, the case currently
-                    // picked in the case list, rather than on a value read from the sheet.
-                    LoadCase(SearchState.caseID, false, false);
-                    break;
-                case "butCaseDelete":
-                    DeleteCase(true);
-                    break;
-                case "butCaseUpdate":
-                    UpdateCase(SearchState.caseID, true);
-                    break;
-                case "butCaseInsert":
-                    InsertCase(true, true);
-                    break;
-                case "butCaseCopy":
-                    CopyCase(true);
-                    break;
-                case "butCaseExport":
-                    ExportCase(false);
-                    break;
-                // The four filter check boxes all share ToggleCaseFilterState, which receives the
-                // wrapper that was clicked; chxDrugAll instead relists the drugs directly.
-                case "chxDrugName":
-                    ToggleCaseFilterState(chxDrugName);
-                    break;
-                case "chxModelName":
-                    ToggleCaseFilterState(chxModelName);
-                    break;
-                case "chxCaseDate":
-                    ToggleCaseFilterState(chxCaseDate);
-                    break;
-                case "chxCaseDrug":
-                    ToggleCaseFilterState(chxCaseDrug);
-                    break;
-                case "chxDrugAll":
-                    ListDrugs(false);
-                    break;
-                // A click on a list box selects the highlighted entry through the matching Select
-                // method.
-                case "lstDrug":
-                    SelectDrug();
-                    break;
-                case "lstModel":
-                    SelectModel();
-                    break;
-                case "lstCase":
-                    SelectCase();
-                    break;
-            }
+            DispatchShapeAction(caseActions, shape.Name);
             UpdateCaseGUI(false);
         }
 
         /// <summary>
         /// Reacts to edits of cells on the case sheet, identified by their local range name; only
-        /// the three filter cells have a handler, but every edit refreshes the GUI.
+        /// the filter cells registered in CaseInit have a handler, but every edit refreshes the GUI.
         /// </summary>
         private void CaseChange(IRange range)
         {
-            switch (range.LocalName())
-            {
-                case "filDrugName":
-                case "filModelName":
-                case "filCaseDateDrug":
-                    // The edited range itself is passed on, so one handler serves all three filter
-                    // cells.
-                    ToggleCaseFilterText(range);
-                    break;
-            }
+            // The edited range itself is passed on, so one handler serves all the filter cells.
+            if (caseFilters != null && caseFilters.Contains(range.LocalName()))
+                ToggleCaseFilterText(range);
             UpdateCaseGUI(false);
         }
 
@@ -292,12 +231,49 @@
             chxDrugName.Checked = chxModelName.Checked = chxCaseDate.Checked = chxCaseDrug.Checked = false;
             UpdateCaseGUI(false);
         }
+
+        /// <summary>
+        /// Looks up a case-sheet shape by name and registers the handler CaseAction runs when it
+        /// is clicked. Registering one name twice throws, so a duplicated entry in CaseInit shows
+        /// up the first time the screen is initialised.
+        /// </summary>
+        private IShape BindCaseShape(string name, Action handler)
+        {
+            IShape shape = wsCase.Shapes[name];
+            caseActions.Add(name, handler);
+            return shape;
+        }
+
+        /// <summary>
+        /// Binds a case-sheet check box like BindCaseShape and wraps it in a ShapeCheckBox.
+        /// </summary>
+        private ShapeCheckBox BindCaseCheckBox(string name, Action handler)
+        {
+            return new ShapeCheckBox(BindCaseShape(name, handler));
+        }
+
+        /// <summary>
+        /// Looks up a case-sheet filter cell by name and marks it as one whose edits CaseChange
+        /// passes to ToggleCaseFilterText.
+        /// </summary>
+        private IRange BindCaseFilter(string name)
+        {
+            caseFilters.Add(name);
+            return wsCase.Range[name];
+        }
         #endregion
         #region CLASS MwPharm
         /// <summary>
         /// A flag field; as a bool it starts false.
         /// </summary>
         bool RFunc_Changed;
+        /// <summary>
+        /// Click handlers of the about and case sheets keyed by shape name, and the names of the
+        /// case-sheet filter cells; all are null until AboutInit or CaseInit fills them.
+        /// </summary>
+        Dictionary<string, Action> aboutActions;
+        Dictionary<string, Action> caseActions;
+        HashSet<string> caseFilters;
         /// <summary>
         /// Named ranges grouping the case-sheet cells; rngCaseFields is the block ResetCaseScreen
         /// clears.
@@ -345,8 +321,8 @@
         IRange txtCaseModel;
         IRange txtCaseDesc;
         /// <summary>
-        /// Case-sheet button shapes, each bound in CaseInit by the same name that CaseAction
-        /// matches on.
+        /// Case-sheet button shapes, each bound in CaseInit together with the handler that
+        /// CaseAction runs for its name.
         /// </summary>
         IShape butDrugDelete;
         IShape butDrugUpdate;
